When applying the Hyundai D4EB AT profile to a broker fails partway, a second attempt starts from the beginning. A source that already went in completely is applied to the same broker again, and its records are counted again, so the profile reports more records than it holds. A retry on the same broker should continue with the sources still missing. A retry on a different broker should apply every source to it, and the record count should cover that broker only. A first-time success, and the refusal of a further call after success, must stay as they are.

Apply does its work in a fixed order: it builds one SourceAdapter, applies it, adds its count to recordCount, does the same with a second one, and then goes through the sensor entries. The only memory of progress is inited, which is set at the very end. A failure in between therefore leaves no trace of what has been done, and the comment on the field says so openly: a later call starts over and applies both adapters again.

That is harmful because the steps before the failure have lasting effects. recordCount is a running total on the instance, so the first adapter's share stays in it when the second one throws. The broker has also received the first adapter's content by then, and a second application probably registers the same things twice. I would have to check how the broker treats duplicates, but the count is wrong regardless.

Take a first source with 40 records and a second with 25, where the second throws on the first attempt. Today recordCount is 40 after the failure. The retry adds 40 again and then 25, ending at 105, although the two sources hold 65. With progress remembered, the retry finds one adapter done, applies only the second and ends at 65. The failed call itself still leaves 40, which is right, because those records really did reach the broker.

The tempting small fix is to collect the counts locally and add them only once both adapters are through. That would repair the total but still push the first source into the same broker twice, and recordCount would read 0 after a failure that did deliver 40 records. Setting inited earlier is worse: the retry would be refused and the second source would never arrive. So I keep a list of the adapters that were applied and counted, and let its length decide which one comes next. An adapter joins the list only after its Apply has returned and its count has been added, so one that throws is built afresh and tried again.

Progress only means something for the broker it was made on. If the retry brings another broker, skipping the first source would leave that broker incomplete, which is worse than the present behaviour. I therefore remember the broker as well and compare by reference, since what matters is whether it is the same object. When it differs, I subtract the remembered adapters' counts from recordCount, empty the list and begin again. In the example, a failure on one broker followed by a success on another gives 105 today and 65 afterwards. Subtracting those shares, instead of setting recordCount to zero, leaves alone anything the base class may have put there. It relies on an applied adapter reporting the same count when asked twice, which is probably so, as nothing here applies it again.

There are limits. An adapter that throws halfway may already have handed part of its content to the broker, and I have no means here to take that back, so its retry behaves as it does now. A caller who empties a broker and passes the same object again would get only the missing sources; I consider that unlikely, but it is the price of resuming. The sensor entries need no progress tracking at present, because getCmds returns an empty list and the loop has nothing to repeat.

Once everything has finished, the remembered broker and adapters serve no purpose, so I drop them where inited is set. The check that throws on a call after success stays first, so a completed profile refuses further calls exactly as before. The comment on inited has to change too, since its statement about starting over becomes false.

A test should pin down three cases: a clean run counts both sources once in the same order; a failure in the second source followed by a retry on the same broker applies the first source only once and gives the plain sum; and a retry on another broker applies both sources there and gives that same sum. It should also confirm that a call after a resumed success still throws.

@@ -18,9 +18,15 @@
 
         /// <summary>
         /// Set only after every step of Apply has finished. An exception partway through leaves it
-        /// false, so a later Apply starts over and applies both adapters again.
+        /// false, so a later Apply on the same broker goes on with the adapters still missing.
         /// </summary>
         private bool inited = false;
+
+        /// <summary>Broker that an unfinished Apply worked on, otherwise null.</summary>
+        private MessageBroker pendingBroker = null;
+
+        /// <summary>Adapters already applied to pendingBroker and counted, in order.</summary>
+        private readonly List<SourceAdapter> appliedAdapters = new List<SourceAdapter>();
 
         public HyundaiD4ebAtCanProfile() : base()
         {
@@ -38,13 +44,16 @@
             {
                 throw new Exception(StringTable.Wu());
             }
-            SourceAdapter first = new SourceAdapter(StringTable.aSr());
-            first.Apply(broker);
-            // Counts accumulate: the second adapter's count is added on top of the first.
-            this.recordCount += first.GetRecordCount();
-            SourceAdapter second = new SourceAdapter(StringTable.aSS());
-            second.Apply(broker);
-            this.recordCount += second.GetRecordCount();
+            BeginApply(broker);
+            // The number of adapters already applied tells which one comes next.
+            if (appliedAdapters.Count == 0)
+            {
+                ApplyAdapter(new SourceAdapter(StringTable.aSr()), broker);
+            }
+            if (appliedAdapters.Count == 1)
+            {
+                ApplyAdapter(new SourceAdapter(StringTable.aSS()), broker);
+            }
             List<PidEntry> cmds = getCmds();
             foreach (PidEntry entry in cmds)
             {
@@ -63,6 +72,34 @@
                 }
             }
             inited = true;
+            pendingBroker = null;
+            appliedAdapters.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the progress of a failed Apply if it was made on this broker. Otherwise takes the
+        /// counts of that attempt out of recordCount and starts over.
+        /// </summary>
+        private void BeginApply(MessageBroker broker)
+        {
+            if (Object.ReferenceEquals(broker, pendingBroker))
+            {
+                return;
+            }
+            foreach (SourceAdapter adapter in appliedAdapters)
+            {
+                this.recordCount -= adapter.GetRecordCount();
+            }
+            appliedAdapters.Clear();
+            pendingBroker = broker;
+        }
+
+        private void ApplyAdapter(SourceAdapter adapter, MessageBroker broker)
+        {
+            adapter.Apply(broker);
+            // Counts accumulate: each adapter's count is added on top of the previous ones.
+            this.recordCount += adapter.GetRecordCount();
+            appliedAdapters.Add(adapter);
         }
 
         private List<PidEntry> getCmds()
